The notification time of a cycle computer's system settings is stored as a plain number, and any number is accepted. When the stored number matches none of the known choices, the settings object still hands it out as if it were a valid choice, and code that turns the choice into a position for the device has nothing sensible to send. Callers reading the choice should always get a known one, falling back to the usual three-second default. The stored number itself must survive loading, copying and saving untouched, and valid settings must behave as they do today.

The notification time has two faces here. MessageTimeEnum is an auto-property that starts at SEC_3 and is marked [Ignore], and MessageTime is an int that casts to and from it. The int side takes whatever it is given, and its own comment says a number that matches no named member is kept rather than rejected. That is a fair choice for storage, but the same value then comes straight out of the enum side, where readers reasonably expect one of the named members.

This matters because of what happens further on. The code that builds the device's setting bytes takes EnumUtility.IndexOf of MessageTimeEnum, casts it to byte and ORs it into the same byte that also carries the label pattern. For a value with no name, the lookup probably returns -1, as index searches usually do. Cast to byte, that would be 255, and ORing it in would set every bit, the label pattern's included. How that helper reports a miss still has to be checked, but no answer it can give for an unnamed value is a meaningful position.

The cause is that one member serves both as the storage cell and as the value for callers. As long as the enum property is the only place the number lives, I can either keep the number or give callers a safe value, but not both. So I want the number in a private int field, with the two properties as views of it. MessageTime returns and sets the field as it is. MessageTimeEnum casts the field, returns the result if it is a defined member, and otherwise returns the default.

The obvious smaller fix is to check in the MessageTime setter and replace an unknown number with SEC_3 there. I reject it because MessageTime is also what gets saved: a row that is loaded and written back would lose its number without anyone having chosen a new setting. A number unknown to this program may well be a choice some later version understands. Throwing from the setter is worse still, since one odd row would then probably stop the settings from loading at all.

The other candidate is to guard where the bytes are built. That protects one reader and leaves every other reader of MessageTimeEnum with the same trap. The rule concerns what the stored number means, so it belongs beside the number.

For the fallback I take SEC_3, because it is already what a fresh object starts with. It becomes a named constant used both for the field's starting value and for the fallback, so the two cannot drift apart. A new object therefore still reports SEC_3 on the enum side and the number behind SEC_3 on the int side, just as now.

Take 99 as a stored number and assume no member has that value. Under the present lines, setting MessageTime to 99 makes MessageTimeEnum equal (MESSAGE_TIME)99, and MessageTime reads 99. Under the new lines MessageTime still reads 99, so the column is written back unchanged, while MessageTimeEnum reads SEC_3. For a valid number, say (int)MESSAGE_TIME.SEC_3, both versions give that number on one side and SEC_3 on the other.

Assigning MessageTimeEnum stores the number behind the given member. If someone assigns an undefined enum value, the number is kept and the getter answers SEC_3, which is consistent with arriving through the int side. One consequence is worth knowing: code that reads MessageTimeEnum from such a row and assigns the result back does replace the stored number with SEC_3's. I think that is right, because at that point a caller has explicitly set a known choice.

Copying deserves care, because the two views can now disagree. The copy constructor, Copy and CopyConfig each assign MessageTime, Capture and LabelPattern, and all three already go through the int property, so they would keep working. What changes is that this detail becomes essential: anyone who later switched one of them to MessageTimeEnum would quietly turn 99 into SEC_3. I would rather have the three assignments in one private method, with the reason written there, than depend on three identical blocks staying identical. The base calls and the type test stay where they are, so another kind of table still leaves these settings alone.

For the check itself I use Enum.IsDefined, which needs the System namespace. I pass the value already cast to MESSAGE_TIME rather than the raw int, because the method throws when given an integer whose type differs from the enum's underlying type; with the enum value it is safe whatever that type is. It costs a little more than a plain property read, which does not matter for a setting read now and then.

LabelPattern has a similar openness, and it goes into the same device byte. I leave it alone deliberately. It is a plain enum property with no separate int beside it and no [Ignore], so it is probably the mapped column itself. Substituting a value in its getter would then write the substitute back to the database, the very loss I am avoiding here. Splitting it would mean altering how that column is mapped, which should be considered separately.

Tests should pin a few things. A new object gives SEC_3 and its number. Each named member survives a trip through either property. An unnamed number such as 99 reads back as 99 from MessageTime and as SEC_3 from MessageTimeEnum. After the copy constructor, Copy and CopyConfig, the target's MessageTime is still 99. A save and reload through sqlite-net with the same number would confirm that the private field stays out of the table and the column keeps its value.

@@ -1,10 +1,12 @@
 /*
  * Holds system settings of a cycle computer: how long value notifications stay shown, whether
- * capture is on, and the skin of preset labels. The notification time lives in the enum
- * MessageTimeEnum, which starts at SEC_3 and which [Ignore] keeps out of the sqlite-net mapping.
- * The int property MessageTime is what gets stored, and it casts to and from the enum. Copies take
- * the base part first and then the three settings.
+ * capture is on, and the skin of preset labels. The notification time is held as the stored number,
+ * which the int property MessageTime reads and writes as it is. MessageTimeEnum, which [Ignore]
+ * keeps out of the sqlite-net mapping, is the view of that number for callers: it gives a named
+ * member only, and SEC_3 when the number matches none. Copies take the base part first and then
+ * the three settings, with the notification time moved as the stored number.
  */
+using System;
 using SQLite;
 
 namespace CacheDataProvider.Table
@@ -14,12 +16,41 @@
     /// </summary>
     public class System2Table : CycleComputerConfig
     {
+        #region フィールド
+        /// <summary>
+        /// 値通知時間の既定値
+        /// </summary>
+        private const MESSAGE_TIME DefaultMessageTime = MESSAGE_TIME.SEC_3;
+
+        /// <summary>
+        /// 値通知時間の保存値
+        /// </summary>
+        private int messageTime = (int)DefaultMessageTime;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 値通知時間
         /// </summary>
         [Ignore]
-        public MESSAGE_TIME MessageTimeEnum { get; set; } = MESSAGE_TIME.SEC_3;
+        public MESSAGE_TIME MessageTimeEnum
+        {
+            get
+            {
+                MESSAGE_TIME stored = (MESSAGE_TIME)this.messageTime;
+                // Callers look up the position of this value among the named members, so a stored
+                // number without a name is answered with the default. The number itself stays.
+                if (Enum.IsDefined(typeof(MESSAGE_TIME), stored))
+                {
+                    return stored;
+                }
+                return DefaultMessageTime;
+            }
+            set
+            {
+                this.messageTime = (int)value;
+            }
+        }
 
         /// <summary>
         /// 値通知時間
@@ -28,14 +59,14 @@
         {
             get
             {
-                // The stored column holds whatever number backs the enum member.
-                return (int)this.MessageTimeEnum;
+                // The number goes back to the column exactly as it came in.
+                return this.messageTime;
             }
             set
             {
-                // The cast accepts any int, so a stored number that matches no named member is
-                // kept as it is rather than rejected.
-                this.MessageTimeEnum = (MESSAGE_TIME)value;
+                // Any int is accepted. A number that matches no named member is kept here, and
+                // only MessageTimeEnum replaces it for its readers.
+                this.messageTime = value;
             }
         }
 
@@ -72,11 +103,7 @@
         /// <param name="table">システム２の設定テーブル</param>
         public System2Table(System2Table table) : base(table)
         {
-            // Copies through the int property, which round-trips to the same enum value, so the
-            // copy's MessageTimeEnum equals the source's.
-            this.MessageTime = table.MessageTime;
-            this.Capture = table.Capture;
-            this.LabelPattern = table.LabelPattern;
+            this.CopySettings(table);
         }
         #endregion
 
@@ -92,9 +119,7 @@
             // Other types give null, which leaves all three settings unchanged.
             if (copyTable != null)
             {
-                this.MessageTime = copyTable.MessageTime;
-                this.Capture = copyTable.Capture;
-                this.LabelPattern = copyTable.LabelPattern;
+                this.CopySettings(copyTable);
             }
         }
 
@@ -108,10 +133,21 @@
             System2Table copyTable = table as System2Table;
             if (copyTable != null)
             {
-                this.MessageTime = copyTable.MessageTime;
-                this.Capture = copyTable.Capture;
-                this.LabelPattern = copyTable.LabelPattern;
+                this.CopySettings(copyTable);
             }
+        }
+
+        /// <summary>
+        /// システム２の設定値のコピー
+        /// </summary>
+        /// <param name="table">システム２の設定テーブル</param>
+        private void CopySettings(System2Table table)
+        {
+            // Goes through the int property on purpose: MessageTimeEnum would turn a stored number
+            // without a named member into the default and lose it in the copy.
+            this.MessageTime = table.MessageTime;
+            this.Capture = table.Capture;
+            this.LabelPattern = table.LabelPattern;
         }
         #endregion
     }
